The shift test looks at the recorded shift rows only once, after both shifts have been opened and closed. A row written at the wrong step, or a button that is not available when it should be, is either missed or shows up far from its cause. The test should confirm, at each opening and each closing, what has been recorded and that the operator can take the next step.

The loop opens and closes a shift twice. Inside it the only check is that `btnOpenShift` is disabled after the opening click. The rows in `POS_SHIFT_OP` are read once, after the loop, and compared with the four expected entries. That proves the end state, but not which click produced which row. The order in the comparison comes from the query, which sorts by `S_Name` and then `Flag` descending, so it carries no information about when a row is written.

Suppose opening a shift wrote both its O row and its C row, and closing only switched the buttons back. The present test ends with "Shift 1 O", "Shift 1 C", "Shift 2 O", "Shift 2 C" and passes, although a shift counts as closed the moment it opens. With a check after each click, the first opening is compared with just "Shift 1 O", finds "Shift 1 C" beside it and fails there.

The buttons have a similar blind spot. `PerformClick` does nothing, silently, on a disabled button. If `btnOpenShift` stayed disabled after the first close, the second opening click would be ignored, and the check that follows would still pass because disabled is what it asks for. Only the final list would reveal it, as two absent rows with no hint of the reason. Asserting that the button is enabled before each click makes the second pass fail on the actual cause. The same holds for `btnCloseShift` just before it is clicked. These assertions demand nothing new of a working window, since the two clicks already have to take effect for the four rows to appear.

I keep one test with a growing list of expected rows, rather than separate tests for opening and closing, because the second shift only makes sense after the first has been closed. Each pass adds one O entry and one C entry, and the query's sort order matches the order in which they are added, so the list can be compared directly. The query is now needed at several points, so it moves into a small private helper along with the remark about its ordering. Checking that the table is empty before the first click means every later row can be attributed to a click in this test.

The closing comparison with the four literal entries stays, as does the check that opening is disabled after the second close. The literal list is still the quickest statement of what a full day looks like, and it does not depend on the names the loop builds. I leave out any claim about `btnCloseShift` before a shift is open or after the last one is closed: nothing in this test settles what the window intends there, so that would have to be checked against the form first.

@@ -14,6 +14,14 @@
 {
     public class StartTests
     {
+        // Reads the recorded shift operations as "name flag". Ordering by Flag descending puts each
+        // shift's O row before its C row.
+        private static string[] ShiftRows()
+        {
+            return TestDb.Rows("select S_Name||' '||Flag from POS_SHIFT_OP order by S_Name, Flag desc")
+                .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
         [Fact]
         public void StartSignsInAndShowsTheMainWindow()
         {
@@ -68,18 +76,28 @@
             frmShiftOp frm = new frmShiftOp();
             frm.ShiftOp = "O";
             frm.Show();
-            // Each pass opens a shift, checks that opening is then disabled, and closes it.
+            List<string> expected = new List<string>();
+            Assert.Empty(ShiftRows());
+            // Each pass opens a shift, checks that opening is then disabled, and closes it. Every
+            // click must add exactly its own row. PerformClick ignores a disabled button silently,
+            // so each button is checked before it is clicked.
             for (int i = 0; i < 2; i++)
             {
+                string shift = "Shift " + (i + 1);
+                Assert.True(frm.btnOpenShift.Enabled);
                 frm.btnOpenShift.PerformClick();
+                expected.Add(shift + " O");
+                Assert.Equal(expected, ShiftRows());
                 Assert.False(frm.btnOpenShift.Enabled);
+
+                Assert.True(frm.btnCloseShift.Enabled);
                 frm.btnCloseShift.PerformClick();
+                expected.Add(shift + " C");
+                Assert.Equal(expected, ShiftRows());
             }
             // Opening stays disabled after the second close, so two shifts is this day's limit.
             Assert.False(frm.btnOpenShift.Enabled);
-            // Ordering by Flag descending puts each shift's O row before its C row.
-            Assert.Equal(new[] { "Shift 1 O", "Shift 1 C", "Shift 2 O", "Shift 2 C" },
-                TestDb.Rows("select S_Name||' '||Flag from POS_SHIFT_OP order by S_Name, Flag desc").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
+            Assert.Equal(new[] { "Shift 1 O", "Shift 1 C", "Shift 2 O", "Shift 2 C" }, ShiftRows());
             frm.Close();
         }
     }
